ValiderIdentique silently skips every pending price proposal that differs from the current price, so nobody can tell why a proposal was left for manual approval or what a run would approve. We want to consult, for an activation date and optionally one supplier, every pending proposal with all the reasons it is not identical, without approving anything. The approval run must follow the same rules. Duplicate data should also stop aborting the run: two open-ended prices for one product, or two stored sheets matching a proposed sheet, should leave only that proposal pending, with its reason.

ValiderIdentique loads the proposals awaiting approval for an activation date, the prices whose DateFin equals DateFinParDefaut and the technical sheets, then goes through the proposals one at a time. Whenever something differs, it hits a continue and moves on. The decision is made there, but the reason is lost at once: the method returns void and records nothing. Someone looking at a proposal that is still pending has to redo the comparison by hand to learn whether the price, the brand or the sheet is at fault.

The checks also stop at the first difference, and the one on PCB, Marque and PrixAchat is a single condition joined with "or". Even if I recorded where the loop stopped, I would only know that one of several fields differs. A useful answer lists every difference, because a person who fixes the brand and then finds the price is also different has been helped only halfway.

A second weakness sits in the same loop. The current price is found with SingleOrDefault, and the present comment itself admits that this throws when a supplier has two open-ended prices for the same product. The sheet lookup has the same shape. One piece of duplicated data therefore ends the whole run: the identical proposals before it have already gone through ValiderPropositionTarif, and those after it are never examined. For a bulk operation that is a poor outcome, and for a report it would be worse, since one bad row would hide all the others.

I want one comparison that both uses share. The public method AnalyserPropositionsAValider returns each pending proposal with its list of differences, and ValiderIdentique approves exactly those whose list is empty. A separate report that repeats the rules next to the existing loop would be less intrusive, but the two would drift apart the first time someone adjusts a rule, and a preview that disagrees with the real run is worse than none.

I also consider having ValiderIdentique return the report. That would force anyone who only wants to look to approve proposals as a side effect, which is the opposite of what is needed. Keeping its signature and its void return leaves existing calls as they are, and reading stays free of writes.

For the reasons I choose an enum, EEcartPropositionTarif, rather than sentences. The caller can translate, filter or count the values, and a test can assert on them without depending on wording. I nest it in the domain class, since it only describes the outcome of this comparison. The result itself is a list of named tuples holding the proposal and its differences, which needs no extra class.

The supplier is an optional argument. When it is given, it narrows the proposals, the prices and the sheets in the queries before anything is loaded, so a page for one supplier does not pull in everybody's prices. When it is absent the three queries select what they select today, and that is how ValiderIdentique calls it.

Some rules need care to stay the same. With no current price, a proposal with a PCB of zero is approved today and any other is skipped. In the new form the first gets an empty list and the second gets AucunTarifActuel, and in both cases the loop goes on to the next proposal because there is nothing to compare against. An empty RepartitionUpParUc on the proposal still counts as unchanged, and so does an empty FicheTech.

The duplicate cases become reasons of their own. With two open-ended prices I cannot say which one is current, so the proposal gets PlusieursTarifsActuels and no field is compared; picking the first would make the result depend on load order. For sheets, the ambiguity only matters when the proposal actually carries a link, so PlusieursFichesTech is reported only then. A proposal without a sheet whose reference has two stored ones throws today once its other fields match the current price; it is now judged on its other fields, since the stored sheets play no part in that decision.

Take a proposal with PCB 12, PrixBase100 11.00 and no sheet, against a single open price with PCB 6 and PrixAchat 10.50, everything else being equal. Under the present lines the combined condition is true, the loop continues and nothing remains of it. Under the new lines its list holds Pcb and PrixAchat, in that order, and ValiderIdentique still leaves it pending. If the two values matched, the list would be empty and the proposal would be approved, as now.

Now take three proposals in load order, the first and last identical to their prices and the middle one for a product with two open-ended prices. Today the first is approved, the second raises InvalidOperationException and the third is never reached. With the new lines the first and third are approved and the second stays pending with PlusieursTarifsActuels.

Doing the whole comparison before the first approval does not alter the decisions. The present code already loads the three lists up front and untracked, so an approval made during the loop does not refresh the prices being compared. Approvals still happen in load order, one id at a time through ValiderPropositionTarif.

One thing I notice and leave alone: the price comparison does not look at the reference, which only serves to find the stored sheet. Whether a changed reference should block automatic approval is a business decision that would alter which proposals get approved, and this work is about explaining the existing rules. If that rule is ever wanted, it will mean one more value and one more condition in a single place.

Tests should pin down that a proposal differing in several fields lists them all, that an identical one has an empty list, and that consulting the report changes no status. They should also cover both branches of the missing price, the duplicated price between two identical proposals, and a duplicated sheet with and without a proposed link. A last check should run the report and then ValiderIdentique on the same data and confirm that exactly the proposals with empty lists are approved. ReglesMetierTests already builds a DomaineFournisseur on a context with a mock identity, so those cases probably fit there.

@@ -178,47 +178,126 @@
         }
 
         /// <summary>
+        ///     Raisons pour lesquelles une proposition n'est pas considérée comme identique au tarif actuel
+        /// </summary>
+        public enum EEcartPropositionTarif
+        {
+            /// <summary>Aucun tarif actuel alors que le PCB proposé n'est pas à zéro</summary>
+            AucunTarifActuel,
+            /// <summary>Plusieurs tarifs sans date de fin pour le même produit, aucune comparaison possible</summary>
+            PlusieursTarifsActuels,
+            /// <summary>Le PCB est différent</summary>
+            Pcb,
+            /// <summary>La marque est différente</summary>
+            Marque,
+            /// <summary>Le prix proposé est différent du prix d'achat actuel</summary>
+            PrixAchat,
+            /// <summary>La répartition proposée est renseignée et différente</summary>
+            RepartitionUpParUc,
+            /// <summary>La désignation est différente</summary>
+            Designation,
+            /// <summary>La fiche technique proposée n'est pas un lien</summary>
+            FicheTechSansLien,
+            /// <summary>Plusieurs fiches techniques enregistrées pour la même référence</summary>
+            PlusieursFichesTech,
+            /// <summary>La fiche technique proposée ne correspond pas à celle enregistrée</summary>
+            FicheTech
+        }
+
+        /// <summary>
         ///     Permet d'identifier et de valider toutes les propositions de tarifs identiques au tarifs actuels.
         /// </summary>
         /// <param name="dateActivation">Date d'activation considérée</param>
         public void ValiderIdentique(DateTime dateActivation)
         {
-            // Everything is loaded untracked; approval goes through ValiderPropositionTarif by id,
-            // so these entities are not saved directly.
-            var propositionToutFournisseurs = ContexteDb.PropositionsTarifs.AsNoTracking().Where(x => x.DateActivationTarif == dateActivation && x.Statut == EStatutPropositionTarif.AValider).ToList();
+            // The comparison works on untracked entities; approval goes through
+            // ValiderPropositionTarif by id, so these entities are not saved directly.
+            foreach (var analyse in AnalyserPropositionsAValider(dateActivation).Where(x => x.Ecarts.Count == 0))
+            {
+                ValiderPropositionTarif(analyse.Proposition.Id);
+            }
+        }
+
+        /// <summary>
+        ///     Comparer les propositions à valider aux tarifs actuels, sans rien valider.
+        ///     Une proposition sans écart est une proposition que <see cref="ValiderIdentique" /> validerait.
+        /// </summary>
+        /// <param name="dateActivation">Date d'activation considérée</param>
+        /// <param name="fournisseurId">Id du fournisseur (optionnel, tous les fournisseurs si absent)</param>
+        /// <returns>Liste des propositions à valider avec tous leurs écarts</returns>
+        public List<(PropositionTarif Proposition, List<EEcartPropositionTarif> Ecarts)> AnalyserPropositionsAValider(DateTime dateActivation, int? fournisseurId = null)
+        {
+            IQueryable<PropositionTarif> propositions = ContexteDb.PropositionsTarifs.AsNoTracking().Where(x => x.DateActivationTarif == dateActivation && x.Statut == EStatutPropositionTarif.AValider);
             // Only open-ended prices, those ending on DateFinParDefaut, count as current.
-            List<Tarif> listeTarifAComparer = ContexteDb.Tarifs.AsNoTracking().Where(x => x.DateFin == DateFinParDefaut).ToList();
-            List<ProduitFicheTech> fichesTech = ContexteDb.FichesTechniques.AsNoTracking().ToList();
-            foreach (PropositionTarif proposition in propositionToutFournisseurs)
-            {
-                // SingleOrDefault throws if a supplier has two open-ended prices for the same
-                // product.
-                Tarif tarif = listeTarifAComparer.SingleOrDefault(x => x.FournisseurId == proposition.FournisseurId && x.ProduitId == proposition.ProduitId);
-                // With no current price and a zero PCB the proposal is approved without further
-                // checks.
-                if (tarif == null && proposition.PCB == 0)
-                {
-                    ValiderPropositionTarif(proposition.Id);
+            IQueryable<Tarif> tarifs = ContexteDb.Tarifs.AsNoTracking().Where(x => x.DateFin == DateFinParDefaut);
+            IQueryable<ProduitFicheTech> fiches = ContexteDb.FichesTechniques.AsNoTracking();
+            if (fournisseurId.HasValue)
+            {
+                propositions = propositions.Where(x => x.FournisseurId == fournisseurId.Value);
+                tarifs = tarifs.Where(x => x.FournisseurId == fournisseurId.Value);
+                fiches = fiches.Where(x => x.FournisseurId == fournisseurId.Value);
+            }
+
+            List<PropositionTarif> propositionsAComparer = propositions.ToList();
+            List<Tarif> listeTarifAComparer = tarifs.ToList();
+            List<ProduitFicheTech> fichesTech = fiches.ToList();
+            var retour = new List<(PropositionTarif Proposition, List<EEcartPropositionTarif> Ecarts)>();
+            foreach (PropositionTarif proposition in propositionsAComparer)
+            {
+                // The list is added first and filled below, so an early exit keeps the proposal
+                // in the result.
+                var ecarts = new List<EEcartPropositionTarif>();
+                retour.Add((proposition, ecarts));
+
+                // With two open-ended prices for the same product, neither can be taken as the
+                // current one.
+                List<Tarif> tarifsActuels = listeTarifAComparer.Where(x => x.FournisseurId == proposition.FournisseurId && x.ProduitId == proposition.ProduitId).ToList();
+                if (tarifsActuels.Count > 1)
+                {
+                    ecarts.Add(EEcartPropositionTarif.PlusieursTarifsActuels);
                     continue;
                 }
 
-                if (tarif == null || tarif.PCB != proposition.PCB || tarif.Marque != proposition.Marque || tarif.PrixAchat != proposition.PrixBase100)
-                {
+                Tarif tarif = tarifsActuels.SingleOrDefault();
+                // With no current price there is nothing to compare: a zero PCB counts as
+                // identical, any other value does not.
+                if (tarif == null)
+                {
+                    if (proposition.PCB != 0)
+                    {
+                        ecarts.Add(EEcartPropositionTarif.AucunTarifActuel);
+                    }
+
                     continue;
+                }
+
+                if (tarif.PCB != proposition.PCB)
+                {
+                    ecarts.Add(EEcartPropositionTarif.Pcb);
+                }
+
+                if (tarif.Marque != proposition.Marque)
+                {
+                    ecarts.Add(EEcartPropositionTarif.Marque);
+                }
+
+                if (tarif.PrixAchat != proposition.PrixBase100)
+                {
+                    ecarts.Add(EEcartPropositionTarif.PrixAchat);
                 }
 
                 // An empty proposed split is treated as unchanged; only a given value must match.
                 if (!proposition.RepartitionUpParUc.IsNullOrWhiteSpace() && tarif.RepartitionUpParUc != proposition.RepartitionUpParUc)
                 {
-                    continue;
+                    ecarts.Add(EEcartPropositionTarif.RepartitionUpParUc);
                 }
 
                 if (tarif.Designation != proposition.Designation)
                 {
-                    continue;
-                }
-
-                ProduitFicheTech docTech = fichesTech.SingleOrDefault(x => x.Reference == proposition.Reference && x.FournisseurId == proposition.FournisseurId);
+                    ecarts.Add(EEcartPropositionTarif.Designation);
+                }
+
+                List<ProduitFicheTech> fichesActuelles = fichesTech.Where(x => x.Reference == proposition.Reference && x.FournisseurId == proposition.FournisseurId).ToList();
 
                 // A proposed sheet must be a link and equal the path stored for this reference and
                 // supplier; with no stored sheet the null path never matches a non-empty value.
@@ -226,17 +305,20 @@
                 {
                     if (!proposition.EstLienFicheTech)
                     {
-                        continue;
-                    }
-
-                    if (proposition.FicheTech != docTech?.Chemin)
-                    {
-                        continue;
-                    }
-                }
-
-                ValiderPropositionTarif(proposition.Id);
-            }
+                        ecarts.Add(EEcartPropositionTarif.FicheTechSansLien);
+                    }
+                    else if (fichesActuelles.Count > 1)
+                    {
+                        ecarts.Add(EEcartPropositionTarif.PlusieursFichesTech);
+                    }
+                    else if (proposition.FicheTech != fichesActuelles.SingleOrDefault()?.Chemin)
+                    {
+                        ecarts.Add(EEcartPropositionTarif.FicheTech);
+                    }
+                }
+            }
+
+            return retour;
         }
 
     }
